The player component fails silently or cryptically in several of its own jobs. If its Animator or PlayerAttack is missing, the first animation or bullet request breaks with a bare null reference. A press on the player with no item menu assigned does the same. If the camera is not orthographic or the screen reports no height, the player is placed at a wrong or invalid x with no warning. Nothing records which presses hit what, where the player was placed, which animations were asked for, or which equipment ids changed the bullet. Problems in setup should be reported clearly. An opt-in switch on the component should trace this activity without flooding the console by default.

The class does four things: it pins itself to the left screen edge in Awake, it toggles the item menu when a press raycasts onto something tagged "Player", it plays named Animator states on request, and it maps equipment ids to bullet types. None of these paths says anything when it goes wrong or when someone wants to follow it. Awake fetches the Animator and PlayerAttack with GetComponent and stores whatever comes back. If either is absent, the component comes up looking healthy. The failure only shows later, as a null reference inside idle(), attack() or setBullet, far from the real cause, which is a prefab set up wrongly.

So the first diagnostic belongs in Awake, right after the two lookups. Each missing component gets an error that names the object and says what will fail. I leave the stored references and the later calls as they are. Turning those calls into silent no-ops would hide the same setup mistake. The point is to report it where it starts, not to change what the game does.

The press path has the same weakness. When the hit collider is tagged "Player", itemMenu.switching() runs without a check. GamePlay assigns itemMenu after creating the player, so a scene or test that builds the player another way gets a null reference on the first tap. Here I do want a small change in behaviour: a warning that the menu is not assigned, and then a return. _mouseDown is already true at that point, exactly as it would be after a normal toggle, so the next up event clears it as before. Besides this, when the switch is on I trace each press with the world point and what the raycast hit, name and tag, or "nothing". Each repeated down that the _mouseDown flag swallows also gets a line. The comment in Update explains that touches can raise mouse events too, so being able to see those swallowed second downs is the useful part when input seems to be missing.

The tracing has to be opt-in. Update runs every frame, and a touch device raises both kinds of event, so logging every press unconditionally would flood the console in normal play. I add one public bool, off by default. Unity serializes it, so it can be ticked in the inspector on the player prefab. A static switch would be shared by every instance and could not be set per prefab, so an instance field fits better. Awake reads the serialized value, which is already in place by then.

setPosition is where a bad environment does the most quiet damage. It takes orthographicSize as the half height and multiplies by Screen.width / Screen.height. With a perspective camera, orthographicSize means nothing, and the player lands at some leftover value. With Screen.height at 0, which can happen in headless or batch runs, the float division gives an infinity, or NaN when the width is also 0. The player then sits at (-Infinity, -3.5), or at (NaN, -3.5) when the width is also 0. I warn before the computation in both cases but still run it as before, so the resulting position stays exactly what it is today. With the switch on, I also log the final position along with the orthographic size and the screen dimensions. For size 5 on a 1920 by 1080 screen, _width is 5 × 1920 / 1080 ≈ 8.889, the player goes to x ≈ -8.89, y = -3.5, and the trace carries "5" and "1920x1080". That matches the placement the game-play job test expects. With size 5 and a 0 by 0 screen, the same lines now also warn that the height is 0.

The five animation methods each call _playerAnimator.Play with a literal state name. To trace them, I route all five through one private helper that logs the requested state when the switch is on and then calls Play with the same string. The public names idle, pli, attack, move and die stay, since GamePlay and PlayerAttack call them. The state strings stay character for character. I do not guard the helper against a null Animator, because the Awake error already covers that and the call still fails at the same place.

setBullet deliberately ignores ids other than the three bullet equipments, as its comment says. GamePlay passes equipment ids through setBullet, and probably non-bullet ones as well, so a warning for every other id would be noise. A default branch logs, only with the switch on, that the id is not a bullet and the current bullet is kept, and then returns. After the switch statement, a successful mapping logs the id that set the bullet. The comment stays true as written.

Everything else is unchanged: the return values, the placement formula, which bullets map to which ids, and the order of calls in Awake. The one behavioural difference is that a press on the player with no menu assigned warns instead of throwing. With the switch off, a correctly set-up player produces no output at all.

A test should pin down that, with the switch off, a normal player placed at size 5 and 16:9 still reports "-8.89,-3.50" and the console stays quiet. It should also check that a player whose itemMenu is null does not throw when its collider is pressed, and that setBullet with an id outside the three still leaves the current bullet in place.

@@ -28,12 +28,21 @@
 	private bool _mouseDown;
 
 	private PlayerAttack _playerAttack;
+
+	// When set, presses, placement, animation requests and bullet changes are traced to the console.
+	public bool verboseLog = false;
+
 	void Awake () 
 	{
 		base.Awake ();
 		_mouseDown = false;
 		_playerAnimator = GetComponent<Animator> ();
 		_playerAttack = GetComponent<PlayerAttack>();
+
+		if (_playerAnimator == null)
+			Debug.LogError ("Player: no Animator on " + name + ", animation requests will fail", this);
+		if (_playerAttack == null)
+			Debug.LogError ("Player: no PlayerAttack on " + name + ", bullet changes will fail", this);
 
 		setPosition ();
 	}
@@ -59,8 +68,11 @@
 	}
 	void onMouseDown()
 	{
-		if (_mouseDown)
+		if (_mouseDown) {
+			if (verboseLog)
+				Debug.Log ("Player: repeated down ignored, press already in progress", this);
 			return;
+		}
 		
 		_mouseDown = true;
 
@@ -68,8 +80,15 @@
 		// reports the collider under it.
 		Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		RaycastHit2D hit = Physics2D.Raycast( touchPos, Vector2.zero);
-		if (hit.collider != null &&hit.collider.tag == "Player")
+		if (verboseLog)
+			Debug.Log ("Player: press at " + touchPos + " hit " + (hit.collider != null ? hit.collider.name + " (" + hit.collider.tag + ")" : "nothing"), this);
+		if (hit.collider != null &&hit.collider.tag == "Player") {
+			if (itemMenu == null) {
+				Debug.LogWarning ("Player: pressed but itemMenu is not assigned, menu not toggled", this);
+				return;
+			}
 			itemMenu.switching ();
+		}
 	}
 	void onMouseUp ()
 	{
@@ -77,12 +96,20 @@
 	}
 	void setPosition ()
 	{
+		if (!Camera.main.orthographic)
+			Debug.LogWarning ("Player: main camera is not orthographic, left-edge placement will be wrong", this);
+		if (Screen.height == 0)
+			Debug.LogWarning ("Player: screen height is 0, cannot work out the left edge", this);
+
 		float _height = Camera.main.orthographicSize;
 		float _width = (_height * Screen.width / Screen.height);
 
 		// Unlike the bullet bounds, no half-unit margin is added, so with size 5 at 16:9 the
 		// player sits at x -8.89.
 		transform.position = new Vector3 (-_width, positionY);
+
+		if (verboseLog)
+			Debug.Log ("Player: placed at " + transform.position + " (orthographic size " + _height + ", screen " + Screen.width + "x" + Screen.height + ")", this);
 	}
 	public void fullLife()
 	{
@@ -94,23 +121,29 @@
 	}
 	public void idle()
 	{
-		_playerAnimator.Play ("Idle");
+		playState ("Idle");
 	}
 	public void pli()
 	{
-		_playerAnimator.Play ("Pli");
+		playState ("Pli");
 	}
 	public void attack()
 	{
-		_playerAnimator.Play ("Attack");
+		playState ("Attack");
 	}
 	public void move()
 	{
-		_playerAnimator.Play ("Move");
+		playState ("Move");
 	}
 	public void die()
 	{
-		_playerAnimator.Play ("Die");
+		playState ("Die");
+	}
+	void playState (string state)
+	{
+		if (verboseLog)
+			Debug.Log ("Player: play " + state, this);
+		_playerAnimator.Play (state);
 	}
 	public void setBullet (int bullet)
 	{
@@ -125,6 +158,12 @@
 		case Equipments.BulletPalitra:
 			_playerAttack.setCurrentBullet (PlayerBullets.PALITRA);
 			break;
+		default:
+			if (verboseLog)
+				Debug.Log ("Player: equipment id " + bullet + " is not a bullet, current bullet kept", this);
+			return;
 		}
+		if (verboseLog)
+			Debug.Log ("Player: bullet set from equipment id " + bullet, this);
 	}
 }
